The loader binds the query rules and the solve rules with eight near-identical statements. In each one the rule number is written twice, once in the symbol's name and once as the closure id, and nothing ties the two together. A slip in either number would compile and bind a rule to the wrong closure. State the pairing of name and id once per rule family, and keep the bindings, their order and the return value unchanged.

After binding z129253, initialize runs eight statements of one shape: define a symbol from LabelsConflictsSymbols, hand it a new closure built from an id, env and globals, cast the result to Sexp and call forceAllSolutions on it. Four of them use QueryClosure and four use RuleClosure. Only the number differs within a family, and it stands twice on each line. If someone copies a line and changes one number but not the other, the compiler has no objection and the wrong closure sits behind a rule name.

The pairing is simply positional: rule n of a family gets closure id n. So I want one ordered list of names per family, with the loader walking it and using the position as the id. The number is then produced in one place, and adding a rule means adding its symbol to a list. The z129253 binding stays a statement of its own, because it is the only EvaluationClosure here and a list of one would explain nothing.

I considered a small helper that takes a symbol and a closure and does the define, cast and force. It would shorten the lines, but each call would still carry both numbers, which is the real weakness. It would also need a parameter type common to the closure classes, and these lines do not establish one. Building the names from a prefix and a counter would avoid the lists, but it would spell the symbol names a second time, away from their fields. Lists made of the existing fields keep those fields as the only source, and the public fields stay as they are for any other code that uses them.

Placement matters. C# runs static field initializers in textual order, so a list declared above the symbols it holds would be filled with nulls. I put both lists after SolveRule3 and say so in the class summary, which also has to change because it currently describes every field as a name. The lists are internal and readonly, since only the loader needs them. The closure constructors receive an integer literal today and will receive an int variable; their first parameter is probably an int, which the build will confirm.

Take QueryRule2. Today its line passes LabelsConflictsSymbols.QueryRule2 together with new QueryClosure(2, env, globals). In the loop, when id is 2, QueryRules[2] is that same symbol and the closure is again built with 2. For SolveRule0, the second loop starts at id 0 and pairs SolveRules[0] with new RuleClosure(0, env, globals), as now. The query loop finishes before the solve loop begins, so the eight definitions are made and forced in today's order.

The main class creates the initializer and calls initialize(env, globals) as a plain statement, so it needs no change. A test should run initialize on a fresh environment, expect 1 back, and check that each of the eight names is bound to a closure of the right class with the matching id. It should also check that neither list holds a null, which would catch the lists being moved above the symbols.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The names of this module's loader that nothing in the program spells: each is its field's
-	/// own name.
+	/// own name. The two lists hold these names again, in the order of their closure ids; they
+	/// stand below the names because static fields are set in the order they are written.
 	/// </summary>
 	public class LabelsConflictsSymbols
 	{
@@ -22,6 +23,18 @@
 		public static SymbolAtom SolveRule1 = SymbolTable.getSymbol("SolveRule1");
 		public static SymbolAtom SolveRule2 = SymbolTable.getSymbol("SolveRule2");
 		public static SymbolAtom SolveRule3 = SymbolTable.getSymbol("SolveRule3");
+
+		/// <summary>The place of a name is the id of its QueryClosure.</summary>
+		internal static readonly SymbolAtom[] QueryRules =
+		{
+			QueryRule0, QueryRule1, QueryRule2, QueryRule3
+		};
+
+		/// <summary>The place of a name is the id of its RuleClosure.</summary>
+		internal static readonly SymbolAtom[] SolveRules =
+		{
+			SolveRule0, SolveRule1, SolveRule2, SolveRule3
+		};
 	}
 
 	/// <summary>
@@ -35,14 +48,14 @@
 		{
 			PrimitiveFunctions.initializeprimitives(env);
 			((Sexp)env.defineVariable(QuerySymbols.z129253, new EvaluationClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.QueryRule0, new QueryClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.QueryRule1, new QueryClosure(1, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.QueryRule2, new QueryClosure(2, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.QueryRule3, new QueryClosure(3, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.SolveRule0, new RuleClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.SolveRule1, new RuleClosure(1, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.SolveRule2, new RuleClosure(2, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(LabelsConflictsSymbols.SolveRule3, new RuleClosure(3, env, globals))).forceAllSolutions();
+			for (int id = 0; id < LabelsConflictsSymbols.QueryRules.Length; id++)
+			{
+				((Sexp)env.defineVariable(LabelsConflictsSymbols.QueryRules[id], new QueryClosure(id, env, globals))).forceAllSolutions();
+			}
+			for (int id = 0; id < LabelsConflictsSymbols.SolveRules.Length; id++)
+			{
+				((Sexp)env.defineVariable(LabelsConflictsSymbols.SolveRules[id], new RuleClosure(id, env, globals))).forceAllSolutions();
+			}
 			return 1;
 		}
 	}
